When the panel refreshes, the rule for turning wall length statistics into stored lengths is written out five times, once for all walls and once for each of four wall types. Any correction to the scaling or to the handling of missing statistics has to be made five times and can easily miss one. State the rule once, keeping every stored name and value as it is today.

The end of `update` handles five wall lengths: `LMuri` for all walls, then `LMuriTE`, `LMuriTI`, `LMuriDIV` and `LMuriTRAM` for the first four entries of `Edifici._ListofTipoMuro`. Each block fetches a `double[]` from `component.getStatisticData`, checks it for null, takes element 1, divides it by 100 and stores the result. Only the query and the variable name differ. The numbered locals `statisticData1` to `statisticData5` make this worse, because each digit appears three times in its block, and a slip to an earlier block's digit in the last of them would still compile and could quietly put one wall type's length under another's name.

What the blocks share is the step after the query, so that is what I pull out. A private method, `setVarLunghezza`, takes the variable name and the array and holds the null check, the index and the division. `update` then comes down to five calls, each pairing a name with its query. I considered moving the query into the method as well, but the total uses the two-argument form of `getStatisticData` while the others add a `Tipo` filter, so the method would need an optional filter or a branch. A loop over the wall types would need a parallel list of variable names matched by position, which hides the pairing I want a reader to see. Passing the array avoids both.

The results must not move. If the query for the first wall type returns an array holding 3 and 2500, `LMuriTE` is set to 25 today, and the new method divides the same element and also stores 25. If the query for the second type returns null, nothing is written to `LMuriTI` today, so a 12.4 left from an earlier refresh stays 12.4; the new check skips the write in the same way. One could argue that a missing statistic ought to reset the length, but that would change what users see, so it does not belong in this cleanup.

Smaller details also carry over. An array with fewer than two elements still fails on index 1, as it does now, because I add no length guard. The order is the same too: each query runs just before its own value is stored, and the total comes first. Replacing `object.Equals` with a plain `!= null` makes no difference for a `double[]`, and it reads more directly. The comments about element 1 and about the null case belong with the rule, so they move to the new method, and a short one in `update` explains which call covers which walls.

A test should use a component that returns a different length for each query and check all five variables, since a swapped name or index is the likeliest mistake here. A second case should refresh once with data and again with null for a single type, and confirm that this length keeps its earlier value while the other four take their new ones.

@@ -38,6 +38,17 @@
         {
             return 3174;
         }
+
+        /// <summary>
+        /// Stores element 1 of a statistic array divided by 100, so 2500 becomes 25. When the array
+        /// is null, the variable is not written and keeps its previous value.
+        /// </summary>
+        private void setVarLunghezza(string name, double[] statisticData)
+        {
+            if (statisticData != null)
+                setVar(name, statisticData[1] / 100);
+        }
+
         /// <summary>
         /// Recomputes every count from the component on each call instead of adjusting earlier
         /// results.
@@ -63,25 +74,13 @@
             setVar("Porte", dataCount9);
             // Windows are the remaining openings: 12 openings with 4 at Z "0" gives 8 windows.
             setVar("Finestre", dataCount8 - dataCount9);
-            // Uses element 1 of the returned array divided by 100, so 2500 becomes 25. When the
-            // component returns null, LMuri is not written and keeps its previous value.
-            double[] statisticData1 = component.getStatisticData(401, "Lunghezza");
-            if (!object.Equals(statisticData1, null))
-                setVar("LMuri", statisticData1[1] / 100);
-            // Same lookup limited to the first wall type and stored as LMuriTE; the next three
-            // blocks repeat it for the second, third and fourth types.
-            double[] statisticData2 = component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[0]);
-            if (!object.Equals(statisticData2, null))
-                setVar("LMuriTE", statisticData2[1] / 100);
-            double[] statisticData3 = component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[1]);
-            if (!object.Equals(statisticData3, null))
-                setVar("LMuriTI", statisticData3[1] / 100);
-            double[] statisticData4 = component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[2]);
-            if (!object.Equals(statisticData4, null))
-                setVar("LMuriDIV", statisticData4[1] / 100);
-            double[] statisticData5 = component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[3]);
-            if (!object.Equals(statisticData5, null))
-                setVar("LMuriTRAM", statisticData5[1] / 100);
+            // The first length covers all walls; each of the others is limited to one wall type,
+            // in the order of Edifici._ListofTipoMuro.
+            setVarLunghezza("LMuri", component.getStatisticData(401, "Lunghezza"));
+            setVarLunghezza("LMuriTE", component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[0]));
+            setVarLunghezza("LMuriTI", component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[1]));
+            setVarLunghezza("LMuriDIV", component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[2]));
+            setVarLunghezza("LMuriTRAM", component.getStatisticData(401, "Lunghezza", "Tipo", Edifici._ListofTipoMuro[3]));
         }
         [Category("S) Statistiche")]
         [Description("Numero di unità immobiliari")]
